Terrain averaging sits on the per-path route of the Okumura and Hata-Davidson models. Across a coverage run it is called once for every path, so its overhead adds up. Today the three-argument overload runs every null and count check twice, once itself and once more in the overload it calls. The averaging loop also reads each elevation through the list interface, even when the caller holds a plain array or list. The averaging should cost less per call. Results must stay exactly the same, down to the last bit, and so must exception types, messages and their order.

The averaging works in two steps. First it finds an index window on the path: the first point at or beyond the lower distance and the last point at or below the upper distance, limited to the first numPathPointsToUse points. Then it sums the elevations in that window and divides by the count. The three-argument overload is a thin wrapper that supplies 3000 and 15000 metres. Before it delegates, though, it repeats the same five checks that the five-argument overload runs: null checks on path and pathElevation, then the three Validate.Require checks on the point count. Its own comment tries to justify this by saying errors are raised before any distance lookup. The five-argument overload already does exactly that, since its checks come first and the lookup of path.Path[numPathPointsToUse - 1] comes after. So the repetition buys nothing. On every Okumura call, which goes through the three-argument form, it doubles the validation work, including one extra read of path.Path.Count.

The second cost is in the summing loop. It indexes pathElevation through IList<double>. Every element read is an interface call that the JIT cannot inline, and on an array it also goes through the generic array interface shim. The elevation lists that reach this method are probably a List<double> or a double[]. Okumura passes path.ElevationList and Hata-Davidson passes its own pathElevations. With a window of 3 km to 15 km at a fine sampling step, the loop can run over many hundreds of points per path. The interface call then dominates the arithmetic, which is a single addition.

For the wrapper, the fix is to drop the repeated checks and return the delegated result directly. What a caller sees stays the same. The five-argument overload runs the same checks in the same order: path null, elevations null, count against path.Path.Count, count greater than 0, then count against pathElevation.Count. It uses the same exception types and message texts. A null path still fails in ThrowIfNull before anything else is touched. A zero count still fails with ArgumentOutOfRangeException before the distance lookup, as the unit test that passes 0 expects. The only difference is one extra stack frame in a thrown exception's trace. I fix the comment so it says why the checks are absent rather than why they are repeated.

For the loop, I move the summing into a small private helper. It tests once for double[] and once for List<double>, and runs the loop over the concrete type. The array indexer compiles to a direct load. The List<double> indexer is a non-virtual member that the JIT inlines. Anything else still goes through the interface, so no caller loses support. The type checks run once per call, not once per element, so their cost does not grow with the window.

I could also rewrite the two index searches as a binary search over path.Path inside this file. The distances along a constant-azimuth path are very probably monotonic. But FindIndexOfFirstGreaterOrEqual and FindIndexOfLastLessOrEqual live elsewhere, and I would have to match their exact return values for every edge: a missing point, a point exactly on a bound, a count smaller than the path. Any mismatch would quietly change averages. Those searches stay as they are. If they turn out to be linear, they are worth a separate look with their own tests.

Prefix sums over the elevations would make repeated window queries cheap. But each call here asks for exactly one window, so building the prefix array would cost as much as the sum it replaces, plus an allocation. A span-based sum or a vectorised reduction is also tempting. But a vectorised sum, or even a loop unrolled with several accumulators, adds the values in a different order. Floating-point addition does not associate, so the last bits of the average could shift.

So the helper keeps a single accumulator and adds strictly in ascending index order from i0 to i1, on all three branches. Each branch performs the same sequence of IEEE additions as the present loop and gives a bit-identical sum. Then sum / numForAve gives a bit-identical average. This matters beyond the tests' nine-digit tolerance. The result feeds directly into hm in Hata-Davidson and into the effective terrain height in Okumura, and a coverage comparison between runs should not drift.

Take an elevation list where index k holds 10·k metres, with i0 = 3 and i1 = 9. The present loop reads elements 3 through 9 through the interface: 30 + 40 + 50 + 60 + 70 + 80 + 90 = 420. numForAve is 9 − 3 + 1 = 7, so the average is 60. With a double[] the helper takes the array branch, adds the same seven values in the same order to 420, and returns the same 60 after the unchanged division. With the window from the existing comment, i0 = 3 and i1 = 14, both versions add twelve elevations in order 3, 4, …, 14 and divide by 12.

The edge cases carry through unchanged because nothing around the helper moves. When pathLength is not beyond minInclusiveDistance_m, the helper is never reached and the result stays 0. When i0 is negative, the guard i0 >= 0 && i1 <= numPathPointsToUse still skips the sum and the result stays 0. If the searches ever produce i1 < i0, the helper's loop runs zero times on every branch and returns 0, exactly as the old inline loop left sum at 0. numForAve and the division are untouched, so whatever the present code returns in that case, it still returns.

One subtle point is the exception type on an out-of-range index. A direct array read throws IndexOutOfRangeException, while the IList<double> indexer over an array throws ArgumentOutOfRangeException. In practice the indices stay in range. numPathPointsToUse is already checked against pathElevation.Count, i1 is either numPathPointsToUse − 1 or the result of a search limited to numPathPointsToUse points, and i0 is at least 0 by the guard. This probably holds for the search helpers as well, so the array branch should never see a bad index. I still note it as something the search helpers' contract must keep true.

Nothing outside the file needs to change. Both public overloads keep their signatures and defaults. The Hata-Davidson call with 3000.0 and 16000.0 and the Okumura call through the wrapper compile and behave as before. The new member is private, so no caller can come to depend on it. I keep the helper's style in line with the file: explicit types, braces on their own lines, and an XML summary like the public methods.

For tests, the existing cases should still pass exactly: 90, 60, 0 for a path ending before 3 km, 15 for the 1000 m to 2000 m window, and the throw for a count of 0. I would add cases that run the same path with the elevations given as a double[], as a List<double>, and as a read-only wrapper such as a ReadOnlyCollection<double>. Each case should assert that the three averages are exactly equal to one another, not just equal to nine digits. That pins the branches to the same summation order. I would also add a null elevation list through the three-argument overload, which must still raise the same exception as before.

@@ -25,27 +25,9 @@
         /// <returns>The average height</returns>
         public static double Calculate(IWgs84ConstantAzimuthPathBasic path, int numPathPointsToUse, IList<double> pathElevation)
         {
-            path.ThrowIfNull<IWgs84ConstantAzimuthPathBasic>();
-            pathElevation.ThrowIfNull<IList<double>>();
-
-            Validate.Require<ArgumentOutOfRangeException>(
-                numPathPointsToUse <= path.Path.Count,
-                "numPathPointsToUse greater than points in path");
-
-            Validate.Require<ArgumentOutOfRangeException>(
-                numPathPointsToUse > 0,
-                "numPathPointsToUse must be greater than 0");
-
-            Validate.Require<ArgumentOutOfRangeException>(
-                numPathPointsToUse <= pathElevation.Count,
-                "numPathPointsToUse greater than points in path elevations");
-
-            // Uses the 3000 m to 15000 m window; the checks above repeat those of the overload so
-            // that errors are raised before any distance lookup.
-            double aveTerrain_h = Calculate(path, numPathPointsToUse, pathElevation,
-                3000, 15000);
-
-            return aveTerrain_h;
+            // Uses the 3000 m to 15000 m window. The overload runs the same null and count checks,
+            // in the same order and before any distance lookup, so they are not repeated here.
+            return Calculate(path, numPathPointsToUse, pathElevation, 3000, 15000);
         }
         
         /// <summary>
@@ -105,10 +87,9 @@
                 // result stays 0.
                 if (i0 >= 0 && i1 <= numPathPointsToUse)
                 {
-                    double sum = 0;
-
-                    for (int i = i0; i <= i1; i++)
-                        sum += pathElevation[i];
+                    // Summed in ascending index order whatever the list type, so the result is the
+                    // same to the last bit as a plain loop over the interface.
+                    double sum = SumElevations(pathElevation, i0, i1);
 
                     // Both ends are inclusive, e.g. i0 = 3 and i1 = 14 average 12 elevations.
                     int numForAve = i1 - i0 + 1;
@@ -119,5 +100,42 @@
 
             return aveTerrain_h;
         }
+
+        /// <summary>
+        /// Sums the elevations from index first to index last, both inclusive, in ascending order.
+        /// Arrays and lists are read through their own indexers so that the loop avoids an
+        /// interface call per element; the order of addition is the same for every kind of list.
+        /// </summary>
+        /// <param name="pathElevation">Elevation points</param>
+        /// <param name="first">Index of the first elevation to add</param>
+        /// <param name="last">Index of the last elevation to add</param>
+        /// <returns>The sum, or 0 when last is below first</returns>
+        private static double SumElevations(IList<double> pathElevation, int first, int last)
+        {
+            double sum = 0;
+
+            double[] array = pathElevation as double[];
+            if (array != null)
+            {
+                for (int i = first; i <= last; i++)
+                    sum += array[i];
+
+                return sum;
+            }
+
+            List<double> list = pathElevation as List<double>;
+            if (list != null)
+            {
+                for (int i = first; i <= last; i++)
+                    sum += list[i];
+
+                return sum;
+            }
+
+            for (int i = first; i <= last; i++)
+                sum += pathElevation[i];
+
+            return sum;
+        }
     }
 }
